The one-letter flags of an inventory record (calculation state, error flag, access flag and the internal/external marker) exist only as raw letters. Whoever wants to show one to a user has to translate it separately, and letters such as 'B' and "F" mean different things in different sets, so a mix-up is easy. Each of these four sets should give a short German text for its own values. A letter outside the set must be reported as unknown with the letter still readable, while a missing error flag gives no text. Existing values must stay as they are.

The sets AfaRech, InventarFehler, Zugang and KzIntExtContstants each hold a handful of one-letter constants and nothing else. The identifiers carry the meaning, for example NichtBerechnet_B or NeuanlageUmbuchungNeu_z, but an identifier does not exist as text at run time. Code that wants to put a flag on a screen or into a list has only the letter in its hand. It then either shows the bare letter or brings its own translation.

The private translation is the risky part, because the header comment already warns that several sets reuse the same literal with different meanings and names 'B' and "F" as examples. A translation written away from the constants can easily pick the wrong set. The compiler does not object if a char from AfaRech is translated with the meanings of Zugang, since both are plain char values. The text therefore belongs in the class that defines the letter, so that choosing the class also chooses the meaning.

I give each of the four classes a static method Bezeichnung that takes a flag and returns its text. AfaRech, Zugang and KzIntExtContstants take a char, and InventarFehler takes a string, because that is how each set declares its constants. Callers thus pass what they already hold, without conversion. The texts follow the constant names closely, so "Vorjahr" stands for Vorjahr_J and "nicht berechnet" for NichtBerechnet_B. For KorrekturBetrPrüfung_B I keep the abbreviation as "Korrektur Betr.-Prüfung" instead of inventing a longer wording.

Another way is to add a label constant beside every flag, since the header mentions short and long labels for the special-depreciation codes. That keeps everything constant, but it leaves the step from a value to its label with the caller, and that step is exactly where the sets get confused. A single lookup for all flags is worse still, because it cannot tell which set a 'B' comes from. One method per class avoids both problems, and a switch over the existing constants means that no letter is written down a second time.

A letter that belongs to no constant of the set needs a defined answer. Throwing is too harsh for something that only produces display text, since one odd record could then stop a whole list from being shown. Returning an empty string hides the problem. I return "unbekannt" followed by the raw letter in parentheses, so the reader sees both that the value is wrong and what it is. The wording lives once in UnbekanntesFlag on InventarFlagsConstants, and KzIntExtContstants calls it there by its full name.

Case has to stay significant. NeuanlageNeu_n is 'n', so Zugang.Bezeichnung('n') gives "Neuanlage neu", whereas 'N' matches no constant and gives "unbekannt (N)". Folding the case would make the text claim a meaning that a comparison against the constant does not confirm. Today neither letter can be turned into text by these classes at all; a caller only has the comparison with NeuanlageNeu_n, which is true for the first letter and false for the second.

The letter F shows the difference between the sets well. AfaRech.Bezeichnung('F') and InventarFehler.Bezeichnung("F") both return "Fehler", but one takes a char and the other a string, so passing the wrong type fails at compile time. The letter 'B' has no such protection: AfaRech answers "nicht berechnet" and Zugang answers "Korrektur Betr.-Prüfung". Here the class name at the call is the only safeguard, and I accept that because it is also the only thing that distinguishes the constants today.

Two values need a decision of their own. Zugang defines Umbekannt as a space under the comment "Undefiniert", so a space is a known value and yields "undefiniert", not the unknown text. InventarFehler has no constant for the absence of an error, and a record without one probably carries null or an empty string. Reporting that as unknown would be misleading, so the method returns an empty string in both cases. A single blank in that field would still come out as "unbekannt ( )"; whether such blanks occur in stored records still has to be checked.

Nothing that exists changes its value, type or name, so code that compares against the constants behaves as before. The methods are internal like the constants and therefore have the same reach. The header comment gains a sentence, so that a reader who learns there about the reused literals also learns where the matching text comes from.

A test should go through every constant of the four sets and pin its text, so that a swapped pair of case labels is noticed. It should also pin 'B' in both AfaRech and Zugang, the space in Zugang, null and the empty string in InventarFehler, and one letter in the wrong case per set. For KzIntExtContstants that means 'e' gives "extern" while 'E' gives "unbekannt (E)".

@@ -4,7 +4,8 @@
  * fields, named lock keys, run-mode codes, special-depreciation codes with short and long labels,
  * and codes for an account-chart change. Several sets reuse the same literal with different
  * meanings, such as 'B', "F", 3 and 4. A value therefore only makes sense together with the class
- * it comes from.
+ * it comes from. The sets of one-letter flags each offer Bezeichnung, which turns a value of that
+ * set into its display text.
  */
 using System;
 
@@ -49,6 +50,18 @@
 			internal const char NichtBerechnet_B = 'B';
 			internal const char Gerechnet_G = 'G';
 			internal const char Fehler_F = 'F';
+
+			//Anzeigetext zum Flag
+			internal static string Bezeichnung(char flag)
+			{
+				switch (flag)
+				{
+					case NichtBerechnet_B: return "nicht berechnet";
+					case Gerechnet_G: return "gerechnet";
+					case Fehler_F: return "Fehler";
+					default: return UnbekanntesFlag(flag.ToString());
+				}
+			}
 		}
 
 		//Bitfeld
@@ -159,6 +172,22 @@
 			internal const string Fehler_F = "F";
 			internal const string Vorjahr_J = "J";
 			internal const string Folgejahr_A = "A";
+
+			//Anzeigetext zum Flag, leer wenn kein Fehlerflag gesetzt ist
+			internal static string Bezeichnung(string flag)
+			{
+				if (string.IsNullOrEmpty(flag))
+					return string.Empty;
+
+				switch (flag)
+				{
+					case Hinweis_H: return "Hinweis";
+					case Fehler_F: return "Fehler";
+					case Vorjahr_J: return "Vorjahr";
+					case Folgejahr_A: return "Folgejahr";
+					default: return UnbekanntesFlag(flag);
+				}
+			}
 		}
 
 		//Zugangskennzeichen
@@ -181,6 +210,28 @@
 			internal const char NeuanlageUmbuchungNeu_z = 'z';
 			//Undefiniert
 			internal const char Umbekannt = ' ';
+
+			//Anzeigetext zum Kennzeichen, Gross-/Kleinschreibung zaehlt
+			internal static string Bezeichnung(char flag)
+			{
+				switch (flag)
+				{
+					case NeuanlageAltbestand_A: return "Neuanlage Altbestand";
+					case Altbestand_V: return "Altbestand";
+					case NeuanlageUmbuchungAlt_U: return "Neuanlage Umbuchung alt";
+					case KorrekturBetrPrüfung_B: return "Korrektur Betr.-Prüfung";
+					case NeuanlageNeu_n: return "Neuanlage neu";
+					case NeuanlageUmbuchungNeu_z: return "Neuanlage Umbuchung neu";
+					case Umbekannt: return "undefiniert";
+					default: return UnbekanntesFlag(flag.ToString());
+				}
+			}
+		}
+
+		//Anzeigetext fuer einen Wert, den das gefragte Set nicht kennt
+		internal static string UnbekanntesFlag(string flag)
+		{
+			return "unbekannt (" + flag + ")";
 		}
 	}
 
@@ -232,6 +283,17 @@
 	{
 		internal const char BewIntern = 'i';
 		internal const char BewExtern = 'e';
+
+		//Anzeigetext zum Kennzeichen
+		internal static string Bezeichnung(char flag)
+		{
+			switch (flag)
+			{
+				case BewIntern: return "intern";
+				case BewExtern: return "extern";
+				default: return InventarFlagsConstants.UnbekanntesFlag(flag.ToString());
+			}
+		}
 	}
 
 	/// <summary>
